The thermocouple settings accept any reading delay and any calibration values, and the damage only shows up later, at reading time. A delay of -1 makes the reading thread wait forever, other negative delays make the wait fail mid-read, and a gain or offset that is NaN, infinite, or (for the gain) zero silently corrupts every corrected temperature. Bad values should be refused the moment they are assigned, whether in code or while a configuration is loaded. The error should name the offending setting. Valid values should keep working exactly as they do now.

Today every settable property on this settings class is a plain field wrapper. `ReadingDelay` starts at 200, the two gains start at 1 and the two offsets at 0, but the setters store whatever they are given. Nothing in the class looks at the values again. They are consumed elsewhere: the thermocouple reader passes `ReadingDelay` to `System.Threading.Thread.Sleep`, and it corrects each temperature as reading times gain minus offset, using the primary or secondary pair.

That handoff is where the weakness lies. `Thread.Sleep` treats -1 as "wait indefinitely", so a `ReadingDelay` of -1 hangs the reading thread with no error at all. Any value below -1 makes `Thread.Sleep` throw `ArgumentOutOfRangeException`, but only when the first reading is taken. That is far from wherever the bad number came from, and the message talks about a timeout argument rather than the setting.

The calibration pair fails in a quieter way. With a gain of NaN, a raw 25.0 becomes 25.0 × NaN − 0 = NaN, and every later reading is NaN too. With a gain of 0 and an offset of 0.5, every reading becomes 0 × reading − 0.5 = −0.5, whatever the sensor sees. An infinite offset produces an infinite temperature. None of these throws anywhere. A run just carries on with meaningless temperatures.

Since the class itself owns these numbers, the fix belongs here, at the setters. That is the one place every value must pass through, whether it comes from an object initializer, as in the test helper that sets `ReadingDelay = 50`, or from loading a saved configuration. The configuration class probably loads through `XmlSerializer`, since the `...Specified` properties follow its convention. The serializer assigns through these same public setters, so a check there covers both routes.

I considered clamping instead of throwing, for example turning a negative delay into 0 or a NaN gain into 1. That would hide a typo in a configuration and let a run go ahead with numbers nobody chose, which is the same silent-corruption problem in a different form. Throwing `ArgumentOutOfRangeException` with the property name as the parameter name points straight at the bad setting. During deserialization, `XmlSerializer` probably wraps it in an `InvalidOperationException` whose inner exception still carries that name. A configuration that would have hung or produced garbage now fails to load with a clear cause. I accept that change, because the task asks for exactly that. Valid files load exactly as before.

For the delay, the rule is that the value must be zero or more. Zero stays legal because `Thread.Sleep(0)` is a valid, immediate yield. I am not adding an upper bound. A long delay is odd but does no harm, and any cap would be a number I'd be making up.

For the offsets, the rule is that the value must be finite. Zero and negative offsets are both ordinary corrections. For the gains, the value must be finite and non-zero. A negative gain is strange but still preserves information, so I leave it alone. A zero gain throws the measurement away entirely, and that is the case that turns the thermocouple into a constant. The defaults of 1 and 0 already meet these rules, so a freshly built object and a configuration that omits these elements are unaffected.

Instead of repeating the same condition in four setters, I'm adding two small private static helpers, one for offsets and one for gains. Each takes the property name and the value, throws if the value is unacceptable, and returns the value otherwise, so a setter stays a one-liner: `_CalibrationGainPrimary = CheckGain("CalibrationGainPrimary", value)`. They are private and static, so nothing outside the class sees them and the public surface is unchanged. `ReadingDelay` gets its check inline because it is the only integer rule.

Finiteness is tested with `double.IsNaN` and `double.IsInfinity`. A plain comparison would let NaN through, since every comparison with NaN is false. These calls and the exception type live in `System`, which the file does not import yet, so I'm adding `using System;` above the namespace rather than qualifying each name.

The header comment currently describes the class only in terms of the model and its derived answers. I'm adding a sentence stating the value rules and that the setters reject anything else, so the constraints are documented where a reader starts. I'm also adding short summaries on the delay and on each calibration property that say what the value means and what it must satisfy. That way the correction formula and the reason zero gain is refused are visible beside the setter. The existing comments on the `...Specified` properties and on `ValidChannels` stay true and unchanged.

Nothing else changes for callers. The property names, types, defaults, the model-dependent `DeviceNamePrimarySpecified` and `DeviceNameSecondarySpecified`, and `ValidChannels` behave as before, and the XML element names do not move. The reader's use of `ReadingDelay` and of the gain and offset pairs keeps compiling and gets the same numbers for every value that was valid before. The only difference is that a negative delay, or a non-finite or zero gain, or a non-finite offset, now fails at assignment.

A test should pin down the boundaries. `ReadingDelay` accepts 0 and 50 and rejects -1 and -5 with `ArgumentOutOfRangeException` whose `ParamName` is "ReadingDelay". Each gain accepts 1, 0.98 and −1, and rejects 0, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`. Each offset accepts 0 and −0.3 and rejects NaN and both infinities. A rejected assignment should leave the previous value in place, which holds because the field is only written after the check passes. A round trip through the serializer should show that a document with a negative delay fails to load, while the existing test configuration built with `MCUSB2001TC` and a delay of 50 still builds as it does today.

@@ -2,8 +2,11 @@
  * Holds the thermocouple configuration for one block: device model, block, device names, a reading
  * delay and a gain and offset pair for each of the primary and secondary readings. The model
  * drives two derived answers: whether the device names count as specified, and which channel names
- * are valid. Set the model before relying on either.
+ * are valid. Set the model before relying on either. The delay must not be negative, each offset
+ * must be a finite number and each gain a finite, non-zero number; the setters reject anything else.
  */
+using System;
+
 namespace Nova1200
 {
     public class clsThermocoupleSettings
@@ -16,10 +19,19 @@
         }
 
         private int _ReadingDelay = 200;
+        /// <summary>
+        /// Milliseconds to wait before a reading. Must be zero or more: -1 would make the wait
+        /// never end and anything lower would make the wait fail at reading time.
+        /// </summary>
         public int ReadingDelay
         {
             get { return _ReadingDelay; }
-            set { _ReadingDelay = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ReadingDelay", value, "The reading delay must be zero or more milliseconds.");
+                _ReadingDelay = value;
+            }
         }
 
         private eBlock _Block;
@@ -72,31 +84,45 @@
         }
 
         private double _CalibrationOffsetPrimary;
+        /// <summary>
+        /// Subtracted from the primary reading after the gain is applied. Must be finite.
+        /// </summary>
         public double CalibrationOffsetPrimary
         {
             get { return _CalibrationOffsetPrimary; }
-            set { _CalibrationOffsetPrimary = value; }
+            set { _CalibrationOffsetPrimary = CheckOffset("CalibrationOffsetPrimary", value); }
         }
 
         private double _CalibrationGainPrimary = 1;
+        /// <summary>
+        /// Multiplies the primary reading. Must be finite and non-zero, since a zero gain would
+        /// turn every reading into the negated offset.
+        /// </summary>
         public double CalibrationGainPrimary
         {
             get { return _CalibrationGainPrimary; }
-            set { _CalibrationGainPrimary = value; }
+            set { _CalibrationGainPrimary = CheckGain("CalibrationGainPrimary", value); }
         }
 
         private double _CalibrationOffsetSecondary;
+        /// <summary>
+        /// Subtracted from the secondary reading after the gain is applied. Must be finite.
+        /// </summary>
         public double CalibrationOffsetSecondary
         {
             get { return _CalibrationOffsetSecondary; }
-            set { _CalibrationOffsetSecondary = value; }
+            set { _CalibrationOffsetSecondary = CheckOffset("CalibrationOffsetSecondary", value); }
         }
 
         private double _CalibrationGainSecondary = 1;
+        /// <summary>
+        /// Multiplies the secondary reading. Must be finite and non-zero, for the same reason as
+        /// CalibrationGainPrimary.
+        /// </summary>
         public double CalibrationGainSecondary
         {
             get { return _CalibrationGainSecondary; }
-            set { _CalibrationGainSecondary = value; }
+            set { _CalibrationGainSecondary = CheckGain("CalibrationGainSecondary", value); }
         }
 
         public clsThermocoupleSettings()
@@ -106,6 +132,28 @@
         public clsThermocoupleSettings(eThermocoupleModel pThermocoupleModel)
         {
             ThermocoupleModel = pThermocoupleModel;
+        }
+
+        /// <summary>
+        /// Rejects an offset that is not a finite number, since it would carry into every
+        /// corrected reading. Returns the value unchanged when it is acceptable.
+        /// </summary>
+        private static double CheckOffset(string pPropertyName, double pValue)
+        {
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+                throw new ArgumentOutOfRangeException(pPropertyName, pValue, "The calibration offset must be a finite number.");
+            return pValue;
+        }
+
+        /// <summary>
+        /// Rejects a gain that is not finite or is zero, since either would make every corrected
+        /// reading meaningless. Returns the value unchanged when it is acceptable.
+        /// </summary>
+        private static double CheckGain(string pPropertyName, double pValue)
+        {
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue) || pValue == 0)
+                throw new ArgumentOutOfRangeException(pPropertyName, pValue, "The calibration gain must be a finite, non-zero number.");
+            return pValue;
         }
 
         /// <summary>
